The user data tests set up one user with two characters, 1 and 3, but the shared setup always makes character 3 the active one, and the reload in the palette test uses 3 as well. A mix-up between the two characters' data could therefore go unnoticed. I want the setup to allow either character to be active, and a test in which each saves its own favourite palette and chip depot sort in turn, then both get their own choices back after loading. Tests that ask for no particular character should keep working as character 3.

The setup helper builds a user with id 42 and two characters, numbered 1 and 3, with a two-element array for their data. Its comment states the mapping: character 3 goes to charaData[1] and charaData[0] belongs to character 1. Yet the helper passes a fixed 3 to Setup, so the user it returns always starts out as the second character. The first character exists in the fixture only as a number in the list and an unused slot.

The reload that follows the save in the palette test has the same shape. It creates a fresh UserData, calls Setup with 42 and 3, checks that the file exists and loads it. Writing and reading both go through character 3, so that round trip cannot show whether a second character's save leaves the first one's entry alone. If every character were wrongly sent to the same slot, a value written and read back as character 3 would still look right.

The smallest useful change is to let the helper take the active character, with 3 as the default. A call without an argument still reaches Setup with 42 and 3, exactly as now, while passing 1 reaches Setup with 42 and 1. The character list and the array stay as they are, so the comment on the mapping remains true. I name the parameter character rather than charaNo, because charaNo in that comment means the stored list and one word for both would confuse.

I considered calling Setup a second time on the same object to switch characters. That would be shorter, but it would leave the test working on data still in memory, and the thing worth pinning is what ends up in the file. So I want a fresh UserData for each read. The four reload statements already in the palette test are just what is needed, so they move into a helper that takes the character number. The existence check moves with them, which means the palette test still asserts it and every later reload asserts it too.

The new test starts the host and works as character 1, storing weapon item 11 in favourite 4 and RarityAsc for the chip depot, and then saves. It next loads the same user as character 3, stores item 77 and SlotCostDesc under the same palette number and the same scene, and saves again. Using identical positions is deliberate: only the character differs, so any overlap between the two has to show up as a wrong value.

The second character has to begin from the loaded file and not from another fresh fixture. A fresh fixture would carry an empty array, and saving it would presumably replace the first character's data, so the test would fail for a reason of its own making. Loading first is also how a player switching characters would probably reach this state. It relies on the file belonging to the user and not to the single character, which the shared array strongly suggests. If that were not so, the existence check in the reload would probably stop the test at that point.

At the end the test loads once as character 1 and expects 11 with RarityAsc, then once as character 3 and expects 77 with SlotCostDesc. If both wrote to one slot, the first read would return 77 instead of 11. If the second save dropped the other entry, the read as character 1 would not give 11 either. Checking both the palette and the sort matters because they are set and fetched by separate calls, and one could be right while the other is not.

The palette object is reused for the second character with a new item number. That is safe here, since the first user has already been saved and is not consulted again; every final value comes from a fresh load. The opening comment of the file describes the per-user coverage as favourite palettes and sort filters, so it should also say that these are held apart for each character.

@@ -1,7 +1,8 @@
 /*
  * Tests for the encrypted save files. They cover the system, account and contents-cache files
  * written at the first start and read at the next, per-user data with favourite palettes and sort
- * filters, and the reset to defaults when a file can't be decrypted. Each test either starts the
+ * filters, held apart for each character of the user, and the reset to defaults when a file
+ * can't be decrypted. Each test either starts the
  * host, which supplies the key and IV the files are sealed with, or builds a UserData on its own.
  * Filer's key and IV are static settings that some tests change.
  */
@@ -26,12 +27,21 @@
 			return Path.Combine(folder + "/sd", name);
 		}
 
-		private static UserData NewUser()
+		private static UserData LoadUser(int character)
+		{
+			UserData loaded = new UserData();
+			loaded.Setup(42, character);
+			Assert.True(loaded.Exists());
+			loaded.Load();
+			return loaded;
+		}
+
+		private static UserData NewUser(int character = 3)
 		{
 			UserData user = new UserData();
 			// Character 3 is the second entry of charaNo, so its data goes to charaData[1];
 			// charaData[0] belongs to character 1.
-			user.Setup(42, 3);
+			user.Setup(42, character);
 			user.storage.charaNo = new[] { 1, 3 };
 			user.storage.charaData = new CharaData[2];
 			return user;
@@ -104,10 +114,7 @@
 			user.GetTradeSortFilter(out tradeSort, out tradeFilter);
 			user.Save();
 
-			UserData loaded = new UserData();
-			loaded.Setup(42, 3);
-			Assert.True(loaded.Exists());
-			loaded.Load();
+			UserData loaded = LoadUser(3);
 
 			EquipmentPalette saved;
 			Assert.True(loaded.GetFavoriteEquipmentPalette(4, out saved));
@@ -128,6 +135,38 @@
 		}
 
 		[Fact]
+		public void EachCharacterOfAUserKeepsItsOwnFavouritePaletteAndChipSort()
+		{
+			GameHost.Start();
+			UserData first = NewUser(1);
+			EquipmentPalette palette = first.initializeParameterEquipment(4);
+			palette.Weapon.ItemNO = 11;
+			Assert.True(first.SetFavoriteEquipmentPalette(palette, 4));
+			Assert.True(first.SetSortFilter(SortFilterScene.ChipDepot, new ChipSortFilterInfo { sortType = ChipSortType.RarityAsc }));
+			first.Save();
+
+			// Character 3 starts from the file character 1 left and fills the same palette and scene.
+			UserData second = LoadUser(3);
+			palette.Weapon.ItemNO = 77;
+			Assert.True(second.SetFavoriteEquipmentPalette(palette, 4));
+			Assert.True(second.SetSortFilter(SortFilterScene.ChipDepot, new ChipSortFilterInfo { sortType = ChipSortType.SlotCostDesc }));
+			second.Save();
+
+			EquipmentPalette saved;
+			ChipSortFilterInfo info;
+			UserData loaded = LoadUser(1);
+			Assert.True(loaded.GetFavoriteEquipmentPalette(4, out saved));
+			Assert.Equal(11, saved.Weapon.ItemNO);
+			Assert.True(loaded.GetSortFilter(SortFilterScene.ChipDepot, out info));
+			Assert.Equal(ChipSortType.RarityAsc, info.sortType);
+			loaded = LoadUser(3);
+			Assert.True(loaded.GetFavoriteEquipmentPalette(4, out saved));
+			Assert.Equal(77, saved.Weapon.ItemNO);
+			Assert.True(loaded.GetSortFilter(SortFilterScene.ChipDepot, out info));
+			Assert.Equal(ChipSortType.SlotCostDesc, info.sortType);
+		}
+
+		[Fact]
 		public void ChipSortFilterScenesStartWithTheirOwnSortAndAnUnknownCharacterGetsNothing()
 		{
 			UserData user = NewUser();
